A card reward on the level reward panel only shows an icon for the card's rarity. When the reward is one particular card, the player is never told which one, although the reward carries its name.

Let a panel optionally carry a text label for card rewards. It should show the card's name when the reward is a specific card, and otherwise a rarity text such as "Rare Card". The label must be hidden for every other reward and never show text from an earlier one. Panels without such a label must keep behaving as they do today.

The panel shows one reward at a time with a single icon, and for cards that icon stands for a rarity. For a specific card the code already has something better: it passes `reward.specificCardName` to `CardUtil.GetCardForName`, takes `cardRarity` from the result and writes it to `reward.rewardCardRarity`. After that the name plays no further part, and only the rarity goes on to choose the icon. The most interesting fact about the reward is read and then dropped.

Take a reward of type Card with `cardRewardType` Specific, a `specificCardName` of "Fire Drake", and a card whose rarity is Rare. Under the present lines the reward's rarity becomes Rare and the matching icon is what the player gets. Any other rare card gives the same picture. With the new lines and a label assigned, the icon is the same and the label reads "Fire Drake". A card reward that is not specific and has rarity Epic gets "Epic Card" beside its icon.

I want a separate label, not a reuse of the existing two. The title has its own contract: its starting text is restored on every `SetupDisplay`, and the comment on `defaultTitle` says only the rank branch replaces it. Writing a card name there would break that rule and change every panel that already has a title. The amount label is meant for amounts, and existing layouts probably size it for short numbers. Filling it for cards would also change panels whose owners never asked for it.

So the new `cardLabel` is a public field like its neighbours, and it is optional. `NewProfilePanel` and `VictoryDefeat` both drive this component through `SetupDisplay`, and neither has to change: the signature stays, and an unassigned label makes the new code do nothing. Someone has to place a label in a panel and assign it before anything new appears, which is the right default for a layout change.

Stale text is the main risk, because panels are reused for one reward after another. `SetupDisplay` already deals with this by hiding the amount label before it looks at the reward, and the card label belongs in the same place. Hiding it there covers gems, gold, energy, ranks and a null reward at once, so no other branch needs to know the label exists. If a gold reward follows "Fire Drake" on the same panel, the label goes off before the gold is handled and stays off.

The text is filled right after the specific-card lookup, before the rarity icon is chosen. At that point the rarity on the reward is settled for both kinds of card reward, and a name that fails to resolve has already thrown at `card.cardRarity`, exactly as it does today. I don't want to soften that failure here, since a reward naming a card that does not exist is a data mistake. The method only reads from the reward, so nothing new is written back to the caller's object.

For cards that are not specific I considered leaving the label hidden. That would make an assigned label come and go between two card rewards, and the rarity in words helps a player who does not yet know the icons. I also considered calling `ToString()` on the rarity, but that would tie the player's text to identifiers in the code and print something for any rarity that might exist beyond the known four. An explicit mapping for Common, Uncommon, Rare and Epic keeps the wording deliberate. Any other value gives null, and the label then stays hidden.

An empty name is treated the same way: no text means no label, so an empty box never shows. One more layout case works out well. If a designer assigns the same label object as both amount and card label, both resets simply hide it, and a card reward then turns it on with its own text. That lets a tight panel use one slot for both purposes.

One thing still has to be checked: whether `specificCardName` is the name players see on the card or a lookup key. It is probably the display name, given that the lookup is by name, but a few real rewards should be compared with their cards before the label goes into a panel. If it turns out to be a key, only the line that picks the text for a specific card has to change.

A test should pin down the specific case with the exact name, one text for each of the four rarities, and a card reward followed by gold or null on the same instance with the label inactive afterwards. It should also run a card reward with `cardLabel` unassigned and confirm that nothing throws. The comment at the top of the class lists what each call resets, so it has to mention the card label as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a single LevelReward by switching on exactly one icon (a card per rarity, energy, gem,
- * coin or rank) and filling the amount and title labels. Awake saves the title label's starting
- * text. Each SetupDisplay call first resets the rank icon, the title and the amount label, then
+ * coin or rank) and filling the amount and title labels. Card rewards can also fill an optional
+ * label that says which card it is. Awake saves the title label's starting text. Each SetupDisplay
+ * call first resets the rank icon, the title, the amount label and the card label, then
  * picks a branch by reward type. Each branch sets every icon it covers explicitly, so reusing the
  * panel for another reward leaves no stale icon showing. A null reward or an unhandled type hides
  * the whole object.
@@ -26,6 +27,11 @@
     public UILabel amountLabel;
     public UILabel titleLabel;
     /// <summary>
+    /// Optional. Says which card a card reward gives: the name of a specific card, or the rarity
+    /// of any other one. Hidden for all other rewards.
+    /// </summary>
+    public UILabel cardLabel;
+    /// <summary>
     /// Title text restored at the start of every SetupDisplay. Only the rank branch replaces it.
     /// </summary>
     private string defaultTitle;
@@ -50,6 +56,10 @@
 
         if (amountLabel != null) {
             amountLabel.gameObject.SetActive(false);
+        }
+
+        if (cardLabel != null) {
+            cardLabel.gameObject.SetActive(false);
         }
 
         if (reward == null) {
@@ -146,6 +156,8 @@
                 Card card = CardUtil.GetCardForName(reward.specificCardName);
                 reward.rewardCardRarity = card.cardRarity;
             }
+
+            ShowCardLabel(reward);
 
 
             // Turns on exactly the one icon that matches the rarity. A rarity outside these four
@@ -183,4 +195,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the name of a specific card, or the rarity of any other card reward. The label stays
+    /// hidden when there is no text to show.
+    /// </summary>
+    private void ShowCardLabel(LevelReward reward){
+        if (cardLabel == null) {
+            return;
+        }
+
+        string cardText;
+        if (reward.cardRewardType == CardRewardType.Specific) {
+            cardText = reward.specificCardName;
+        } else {
+            cardText = GetRarityText(reward.rewardCardRarity);
+        }
+
+        if (string.IsNullOrEmpty(cardText)) {
+            return;
+        }
+
+        cardLabel.gameObject.SetActive(true);
+        cardLabel.text = cardText;
+    }
+
+    /// <summary>
+    /// Text for a card reward known only by its rarity, or null for a rarity without an icon.
+    /// </summary>
+    private static string GetRarityText(CardRarity rarity){
+        if (rarity == CardRarity.Common) {
+            return "Common Card";
+        } else if (rarity == CardRarity.Uncommon) {
+            return "Uncommon Card";
+        } else if (rarity == CardRarity.Rare) {
+            return "Rare Card";
+        } else if (rarity == CardRarity.Epic) {
+            return "Epic Card";
+        }
+
+        return null;
+    }
+
 }
